Assigning malformed XML to a page's BuildTable, Layout or Rules throws an XmlException, but the markup stored before the assignment is already gone by then. A caller that catches the exception, for example to tell the author about a typo, is left with a page whose table, layout or rules have been emptied, and saving that page would make the loss permanent. A rejected assignment should leave the property's previous content in place. The exception must still reach the caller as it does today, and valid markup and null must keep working exactly as they do now.

The three properties that hold raw markup, BuildTable, Layout and Rules, share one setter shape: fetch the customproperty element, then assign its InnerXml, with null turned into an empty string. A comment in the BuildTable setter already says that this assignment parses the markup and throws XmlException when it is malformed. What it doesn't mention is the state of the element afterwards. The framework's InnerXml setter on an element removes the existing children first and only then parses the new text, so a parse failure comes too late to protect the old content.

A concrete case makes this clear. Suppose the layout property holds `<row />` and a caller assigns `<row><cell></row>`. Under the present lines the old row is removed, the parser meets the mismatched end tag and throws, and a later read of Layout gives an empty string. The caller was told that its input was bad, yet the good value has been lost as well. With the new lines the same assignment throws the same exception, and reading Layout afterwards still gives `<row />`.

The fix belongs in one place, because the three setters differ only in the property name. I want a small private method that takes the name and the markup, remembers the element's current InnerXml, attempts the assignment, and on failure writes the remembered text back before rethrowing. Each setter then becomes a single call. Repeating the try and catch three times would also work, but it invites the copies to drift apart, and the null handling is already written out three times.

The obvious alternative is to check the markup first by parsing it into a scratch element and touching the real one only if that succeeds. I decide against it because of namespaces. Markup assigned to an element in the tree is parsed with the prefixes declared on its ancestors in scope, whereas a detached scratch element doesn't have those declarations. Markup using such a prefix is accepted today and would start to be rejected. Parsing in place and undoing on failure keeps the accepted input exactly the same.

What gets remembered matters for BuildTable. Its getter replaces every literal nonBreakingSpace with the character reference for a non-breaking space, so a snapshot taken through the property would not be what is stored. If the element contains `<td>nonBreakingSpace</td>`, restoring the getter's text would put the actual character into the element and the literal word would vanish. The snapshot therefore has to come from the element's own InnerXml, and the new method carries a short comment saying so.

I catch without naming an exception type and rethrow with a bare throw. The aim is to undo a half-finished replacement whatever caused it, not to handle one particular error, and a bare throw passes on the same exception object with its message and line information. Putting the old content back is itself a parse, but of text the element has just serialised, so I expect it to succeed. Any nodes the parser managed to attach before the error are dropped too, since restoring replaces all children.

Successful assignments behave as before: the text is handed to InnerXml unchanged, and null still clears the content. The extra cost is one serialisation of the old content per write, which is acceptable for page markup. A property that was empty before a failed assignment ends up empty again. If looking up an undefined name creates its element, as is probably the case, that still happens on a failed write just as it does today; I leave that alone.

A test should pin down, for each of the three properties, that after a valid value is set, assigning malformed markup throws XmlException and the next read returns the earlier value. For BuildTable it should also check that the literal nonBreakingSpace survives a failed write in the underlying element. One case with a good first node followed by a broken one is worth having, along with plain checks that valid markup replaces the content and null clears it.

@@ -29,32 +29,21 @@
         /// <summary>
         /// The getter turns every literal "nonBreakingSpace" in the markup into the character
         /// reference "&amp;#160;". The setter stores the markup as given and does not convert it
-        /// back.
+        /// back. Malformed markup throws an XmlException and leaves the stored content as it was.
         /// </summary>
         public string BuildTable {
             get { return GetCustomProperty("buildtable").Xml.InnerXml.Replace("nonBreakingSpace", "&#160;"); }
-            set {
-                var cp = GetCustomProperty("buildtable").Xml;
-                // Assigning InnerXml parses the markup, so malformed XML throws XmlException; a
-                // null value clears the content.
-                cp.InnerXml = value == null ? "" : value;
-            }
+            set { ReplaceMarkup("buildtable", value); }
         }
 
         public string Layout {
             get { return GetCustomProperty("layout").Xml.InnerXml; }
-            set {
-                var cp = GetCustomProperty("layout").Xml;
-                cp.InnerXml = value == null ? "" : value;
-            }
+            set { ReplaceMarkup("layout", value); }
         }
 
         public string Rules {
             get { return GetCustomProperty("rules").Xml.InnerXml; }
-            set {
-                var cp = GetCustomProperty("rules").Xml;
-                cp.InnerXml = value == null ? "" : value;
-            }
+            set { ReplaceMarkup("rules", value); }
         }
 
         /// <summary>
@@ -134,6 +123,29 @@
             }
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Replaces the content of the named customproperty with the given markup; a null value
+        /// clears it. If the markup is rejected, the content held before the call is put back and
+        /// the exception passes on to the caller.
+        /// </summary>
+        private void ReplaceMarkup(string name, string markup) {
+            var cp = GetCustomProperty(name).Xml;
+            // Taken from the element itself, because the BuildTable getter rewrites the markup.
+            string previous = cp.InnerXml;
+
+            try {
+                // Assigning InnerXml drops the old content and then parses the markup, so
+                // malformed XML throws XmlException when the element is already emptied.
+                cp.InnerXml = markup == null ? "" : markup;
+            }
+            catch {
+                cp.InnerXml = previous;
+                throw;
+            }
+        }
+        #endregion
+
         #region obsolete
         [Obsolete]
         public SignExportNameCustomProperty SignExportName {
